Obstacle group tweens can only move at a constant speed. Both the position tween and the rotation tween step linearly from start to end, so every moving obstacle starts and stops abruptly. Designers want to give an obstacle move or turn an easing shape, such as ease-in, ease-out or a slight overshoot, without writing a new tween class each time. Existing callers that create these tweens with a transform, target and duration must behave exactly as they do today. Easing should be optional and apply only when it is supplied.

Both concrete tweens work the same way. The constructor stores the transform and the start value. Each `OnUpdate` adds `dt` to `posTimeCurr` and interpolates with `Vector3.Lerp(posstart, posEnd, posTimeCurr / posTime)`. For the rotation tween, the interpolated Euler vector then goes through `Quaternion.Euler`. The fraction is raw elapsed time over total time, so progress is always linear. Nothing in either class lets a caller shape that fraction, and that is the gap.

The shaping belongs in the abstract base, because both subclasses compute the same fraction from the same two fields. I plan to give the base a protected `AnimationCurve ease` field, null by default, and a small protected helper. The helper takes elapsed and total time, clamps their ratio with `Mathf.Clamp01`, and returns either that value or `ease.Evaluate` of it. Each constructor gains a trailing optional `AnimationCurve easeCurve = null` parameter and stores it right after `SetTrans`. Each `OnUpdate` then asks the helper for its progress instead of dividing inline.

`AnimationCurve` is the natural choice because the file already uses UnityEngine and designers can edit curves in the inspector. A fixed enum of easing functions would mean inventing formulas here. A `Func<float, float>` would work, since `System` is already imported, but it cannot be authored as data. The curve could also go in the base `SetTrans`. But `ObstacleMultAnimMoveVO` hides `SetTrans` with `new` and forwards to the base, so that signature is better left alone. The optional constructor parameter keeps every current three-argument call compiling and behaving as before. That covers the calls in `ObstacleComponent` and in `ObstacleMultAnimMoveVO`.

With a curve, the eased value can go below 0 or above 1, which is exactly what a back or elastic curve needs. `Vector3.Lerp` would clamp that away, so I switch both tweens to `Vector3.LerpUnclamped`. To keep the no-curve path identical, the helper clamps the time ratio itself. `Lerp(a, b, t)` and `LerpUnclamped(a, b, Clamp01(t))` give the same result for every `t`, so the behaviour without a curve is unchanged. That includes the overshoot case the existing comment describes: 1.5 s into a 1 s move still clamps to 1 and lands on `posEnd`. I update that comment so it says where the clamping now happens and what a curve does.

Here is an example. Take a 1 s position tween from (0,0,0) to (10,0,0), with the first update at `dt` = 0.25. Today the fraction is 0.25 and the position is (2.5,0,0). With `AnimationCurve.EaseInOut(0,0,1,1)`, the curve uses zero tangents, so it evaluates to 3t²−2t³ = 0.15625 and the position becomes (1.5625,0,0). At 0.5 s both give (5,0,0) because the curve is symmetric. At 1.0 s or later both give (10,0,0) and `isUpdate` clears. The rotation tween behaves the same way on its Euler vector. The per-axis long-way-round caveat for 350 to 10 degrees still holds, because easing only reshapes the fraction along the same path.

Edge cases: a curve with no keys would make `Evaluate` return a constant and freeze the tween, so the helper treats `ease.length == 0` like null and falls back to linear progress. When the duration is zero or less, the constructors still snap to the end value and never touch the curve. Division by zero cannot happen in the helper, because it is only reached when `posTime` is positive. Completion stays purely time based through `posTimeCurr >= posTime`. A curve that does not end at 1 therefore finishes away from `endVec`. The field comment says the curve is expected to run from 0 to 1, and I leave that as the designer's responsibility rather than snapping at the end.

The composite class should probably get its own easing pass-through later, but that class stays as it is for now. It keeps constructing inner tweens with three arguments and so keeps linear motion.

A test should pin down several things. A null curve reproduces the old positions at fractions 0.25, 1 and 1.5. An EaseInOut curve yields 1.5625 at 0.25 s in the example above. An overshooting curve, for instance a key value of 1.2 at 0.8, moves the transform past `posEnd` mid-tween. An empty curve behaves linearly. In every case `IsComplete` turns true on the same frame as before.

@@ -15,6 +15,15 @@
 {
     protected Transform trans = null;      //操作目标  
     protected bool isUpdate = false;   //是否在操作中
+    protected AnimationCurve ease = null;  //缓动曲线(0到1)，为空时匀速
+
+    //按缓动曲线换算进度，时间比例先限制在0到1之间
+    protected float GetProgress(float timeCurr, float timeTotal)
+    {
+        float t = Mathf.Clamp01(timeCurr / timeTotal);
+        if (ease == null || ease.length == 0) return t;
+        return ease.Evaluate(t);
+    }
 
     //设置位置
     protected void SetTrans( Transform transVal)
@@ -54,9 +63,10 @@
     float posTime;
     float posTimeCurr = 0;
 
-    public ObstacleMoreMovePosVO(Transform transVal, Vector3 endVec, float totalTime)
+    public ObstacleMoreMovePosVO(Transform transVal, Vector3 endVec, float totalTime, AnimationCurve easeCurve = null)
     {
         SetTrans(transVal);
+        ease = easeCurve;
         if (totalTime <= 0)
         {
             trans.localPosition = endVec;
@@ -76,9 +86,10 @@
     {
         base.OnUpdate(dt);
         posTimeCurr += dt;
-        // The fraction is elapsed over total time, and Vector3.Lerp clamps it to 1, so
-        // overshooting lands on the end, e.g. 1.5 s into a 1 s move gives posEnd.
-        trans.localPosition = Vector3.Lerp( posstart, posEnd, posTimeCurr / posTime);
+        // The time fraction is clamped to 0..1 before easing, so overshooting time lands on the
+        // end, e.g. 1.5 s into a 1 s move gives posEnd. An ease curve may leave 0..1 mid-tween
+        // (back or elastic shapes), which is why the interpolation itself is unclamped.
+        trans.localPosition = Vector3.LerpUnclamped( posstart, posEnd, GetProgress(posTimeCurr, posTime));
         if (posTimeCurr >= posTime)
         {
             isUpdate = false;
@@ -95,9 +106,10 @@
     float posTime;
     float posTimeCurr = 0;
 
-    public ObstacleMoreMoveRotVO(Transform transVal, Vector3 endVec, float totalTime)
+    public ObstacleMoreMoveRotVO(Transform transVal, Vector3 endVec, float totalTime, AnimationCurve easeCurve = null)
     {
         SetTrans(transVal);
+        ease = easeCurve;
         if (totalTime <= 0)
         {
             isUpdate = false;
@@ -119,7 +131,7 @@
     {
         base.OnUpdate(dt);
         posTimeCurr += dt;
-        trans.localRotation = Quaternion.Euler( Vector3.Lerp(posstart, posEnd, posTimeCurr / posTime) );
+        trans.localRotation = Quaternion.Euler( Vector3.LerpUnclamped(posstart, posEnd, GetProgress(posTimeCurr, posTime)) );
         if (posTimeCurr >= posTime)
         {
             isUpdate = false;
